PreDownload doesn't cope with exceptions while a download is shared. If starting the download throws, the name stays registered and its reserved space stays taken, so every later request for that name waits forever. A joined request whose completion callback throws can also stop the others from hearing the result, and so can a throwing progress callback.

A download that throws before it completes should end as a reported error that names the item and the reason, with the name and space released. One caller's faulty callback should not affect the others, and each download should complete only once.

PreDownload registers the name in _callbackPool and then calls Download, and the only code that undoes this is the completion lambda passed to it. That lambda settles or frees data.size, removes the entry and calls the waiting callbacks. If GetDownloadDestination or Download throws before the lambda runs, none of that happens: the exception leaves PreDownload, the entry stays, and the space is never given back.

The stuck entry does the most harm. Take a name "ui" with a size of 4096 whose Download throws on entry. Under the present lines the first caller gets the raw exception and no completion call. The next request for "ui" finds the entry in _callbackPool, adds its callbacks and returns, waiting on a download that does not exist, and so does every request after it. With the change, 4096 is freed, the entry goes, and the first caller's callback receives an error whose details read name='ui' plus the exception's message. A second request then finds no entry and makes its own attempt.

The second weakness is in the joining branch. safeOnComplete is computed just above it, yet the branch passes the raw onComplete to events.Add, while the request that starts the download registers the wrapped one. From its name, TrySafeWrap probably contains exceptions, though its exact behaviour should be checked. Callbacks are combined in one multicast delegate, and a multicast call stops at the first handler that throws. Suppose A starts a download, then B and C join and B throws on completion: today C is never told. Passing the wrapped callback gives joined requests the same treatment as the first one. Add already skips a null, so a caller without a completion callback is fine whichever way the wrapper treats null.

Progress has the same multicast problem and no wrapper at all. A throwing progress handler cuts off the handlers behind it, and the exception travels back into whatever code inside Download reports progress. That matters more once exceptions from Download are caught, because a handler that throws during an early progress report would then look like a failed download. So CallOnProgress goes through the invocation list, logs each handler's exception with Debug.LogException and carries on. This allocates an array per report, which I accept for a call that accompanies network or disk work.

For the throwing start I considered repeating the cleanup in a catch block, but then the release steps would live in two places and could drift apart. I prefer to name the completion delegate and call it from both routes. That needs a guard, since Download might hand the delegate to something that still fires after the exception. A second run would free the size twice and could remove an entry that a newer request for the same name has registered, so a flag makes every call after the first do nothing.

The flag also decides what gets caught. If the delegate has already begun and something in it throws synchronously, for instance DefiniteOccupied, a catch that called it again would hit the guard and silently swallow the exception. The filter therefore catches only while the download is unfinished, and anything later propagates as it does now. An exception raised after Download has returned is also outside this handling; the concrete loaders have to turn that into an error themselves.

Callers will notice one difference: a synchronous failure arrives through onComplete instead of as an exception from PreDownload. Both the asset bundle loader and the resource loader go through base.PreDownload with an onComplete, so they already have a channel for it. I reuse the code evvivia.load.unknown_reason, and because the error carries only the message text, I also log the exception so its stack trace survives.

Tests should use a small loader subclass whose Download can throw, complete at once or keep its delegate for later. They should pin that a throw yields exactly one error and frees the size once, that a following request calls Download again, that a late completion after a throw is ignored, and that a joined callback or progress handler that throws leaves the remaining ones served. An ordinary successful download should still settle its space and report the result of DefiniteOccupied.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Holds multicast completion and progress events for one download. A null initial handler
         /// is replaced by an empty delegate, and Add skips nulls, so the Call methods never invoke
-        /// a null event.
+        /// a null event. A progress handler that throws is logged and doesn't keep the remaining
+        /// handlers from being called.
         /// </summary>
         class CallbackEvents
         {
@@ -57,7 +58,17 @@
 
             public void CallOnProgress(string name, ulong receivedLength, ulong contentLength)
             {
-                onProgress(name, receivedLength, contentLength);
+                foreach (OnDownloadProgress handler in onProgress.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(name, receivedLength, contentLength);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
@@ -81,10 +92,11 @@
             CallbackEvents events = null;
             var safeOnComplete = onComplete.TrySafeWrap();
             // A download for this name is already running, so the caller's callbacks are added to
-            // it and no second download starts.
+            // it and no second download starts. The wrapped callback is added, as for the request
+            // that started the download.
             if (_callbackPool.TryGetValue(name, out events))
             {
-                events.Add(onComplete, onProgress);
+                events.Add(safeOnComplete, onProgress);
                 return;
             }
             var data = GetItemByName(name);
@@ -129,9 +141,13 @@
             // booking never leaves the name registered.
             events = new CallbackEvents(safeOnComplete, onProgress);
             _callbackPool.Add(name, events);
-            var path = _caching.GetDownloadDestination(bucket);
-            Download(name, data.objectName, path, data.md5, err =>
+            // Only the first completion counts. A second one would release the space twice and
+            // could remove the entry of a newer download for the same name.
+            var finished = false;
+            Action<Error> finish = err =>
             {
+                if (finished) return;
+                finished = true;
                 if (err == null)
                 {
                     err = _caching.DefiniteOccupied(bucket, fileName, data.size);
@@ -145,9 +161,22 @@
                 // finished download.
                 _callbackPool.Remove(name);
                 events.CallOnComplete(err);
-            }, (receivedLength, contentLength) => {
-                events.CallOnProgress(name, receivedLength, contentLength);
-            });
+            };
+            try
+            {
+                var path = _caching.GetDownloadDestination(bucket);
+                Download(name, data.objectName, path, data.md5, finish, (receivedLength, contentLength) => {
+                    events.CallOnProgress(name, receivedLength, contentLength);
+                });
+            }
+            catch (Exception e) when (!finished)
+            {
+                // Without this the entry and the booked space would stay behind, and later
+                // requests for the name would join a download that never ends.
+                Debug.LogException(e);
+                finish(new Error("evvivia.load.unknown_reason", "Download failed unexpectedly! {0}",
+                    string.Format("name='{0}', reason='{1}'", name, e.Message)));
+            }
         }
     }
 }
